When the job thread manager cannot supply a batch queue, nothing says why. Asking first with a job that is not a CTe job ends in the dictionary's generic missing-key error, with no hint of which job or what kind it was. A failure while a CTe queue is being built does not record the job, or whether a partly built queue stayed behind. Normal creation and reuse leave no trace either. Support needs refusals and failed creations recorded by default, and creations and hand-outs available on demand. Exception types and returned managers must stay the same.

GetBatchQueue does three things under one lock: it checks whether an entry exists for job.Id, builds one if the job is a TorrelioCteJobVO, and stamps the job onto the manager before returning it. All of it is silent. The only outcomes are a manager or an exception, and the exceptions say little about the job concerned.

The weakest spot is the nested pair of conditions. If the id is unknown and the job is not a TorrelioCteJobVO, neither branch does anything, and execution falls through to the stamp, which indexes _batchQueues with a key that is not there. Take job id 42 with an ordinary TorrelioEletronicJobVO on an empty dictionary. Today the indexer throws KeyNotFoundException with the runtime's own text, which does not explain that the real cause is the kind of job. With the new lines the same call still throws KeyNotFoundException, but the message says that no batch queue exists for job 42 and none can be created from that type, giving its full name. The same text goes to the trace as an error.

I keep the exception type on purpose. InvalidOperationException or NotSupportedException might describe the situation better, but a caller that catches KeyNotFoundException today would stop catching it. Only the message changes. I also record the refusal as well as throwing it, because the exception may be swallowed or replaced further up, and then the record is all that is left.

The second spot is creation. The manager goes into the dictionary first, and only afterwards is its ADeQueueManager fetched from the Spring context and assigned. If that second step throws, the entry stays in the dictionary without an ADe queue manager, and the next request for that id finds it and gets it back as if it were complete. That is a nasty thing to diagnose, since the later symptom appears far from the cause. I wrap both steps in a try, write an error with the job id, the state of the entry and the full exception, and rethrow with a bare throw so that type and stack survive. Checking ContainsKey in the catch is enough to tell the two stages apart, because the id was known to be absent just before. Whether such an entry should be dropped is a question of behaviour, so I only make it visible here.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the framework, and I have no basis in this class for choosing another logger. The program may well have its own logging service, and a listener could forward these events to it. The source is static, so every instance writes under the same name, JobThreadManager. Its default level is Warning, which lets the two error events through and holds back the rest until someone raises the level in configuration. TraceEvent calls are compiled in only when the TRACE symbol is defined; build configurations normally define it, but that is worth checking for this project.

A successful creation is written at Information, with the job id, the number of queues held and whether the ADe queue manager was built from the requested job object. That last part matters because the existing comment points out that it comes from processorDTO.TorrelioJob rather than the job argument. The return-queue code passes its caller's CteJob beside a separately obtained CTeProcessorDTO, so the two may not be the same object. I compare references and state the result without calling it an error, as a difference is probably legitimate.

Each hand-out is written at Verbose, after the stamp, saying whether the manager was new or cached. For a CTe job with id 7 asked for twice, the present lines return the same manager both times and say nothing. With Verbose on, the new lines give a creation event and a "new" hand-out, then a "cached" one, and still return the same manager. A job of another kind that arrives when the entry exists keeps working as before, because the refusal applies only to unknown ids.

The events are written inside the lock, so a slow listener lengthens the time other callers wait. At the default level the ordinary path writes nothing, so I accept that in exchange for events that appear in the order things happened.

Tests should pin that a non-CTe first request still throws KeyNotFoundException, now with the id and type in the message, and leaves no entry behind. They should also check that a failure in the ADe step reaches the caller unchanged and yields an error event saying the queue was kept, and that a failure in the first step reports that it was not.

@@ -4,8 +4,11 @@
  * asking for a new id get the same manager. Each call, for a new or cached entry, stamps the given
  * job onto the manager's processor data before returning it, so the most recent caller's job
  * object is the one the manager holds.
+ * Refused requests, failed creations, creations and hand-outs are reported through a trace source;
+ * only the first two are written unless its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalvaTec.eForms.New.Core.Business.Impl.Manager.Abstract;
 using JalvaTec.eForms.New.Core.Business.Impl.Pools.Services;
 using JalvaTec.eForms.New.Core.Business.Model.VO;
@@ -46,6 +49,17 @@
 {
 public class JobThreadManager : JalvaTec.eForms.New.Core.IBusiness.Interfaces.Manager.Job.IJobThreadManager
 {
+    /// <summary>
+    /// Writes refusals and failed creations by default; creations need the level raised to
+    /// Information and hand-outs to Verbose.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("JobThreadManager", SourceLevels.Warning);
+
+    private const int QueueCreatedEvent = 1;
+    private const int QueueHandedOutEvent = 2;
+    private const int QueueRefusedEvent = 3;
+    private const int QueueCreationFailedEvent = 4;
+
     private object _lock = new object();
 
     /// <summary>
@@ -60,18 +74,47 @@
 		lock(_lock)
 			{
 			// Only CTe jobs can create an entry: the first request for an id must be a
-			// TorrelioCteJobVO, or the dictionary lookup that follows throws KeyNotFoundException.
-			if(!_batchQueues.ContainsKey(job.Id))
-				if(job is TorrelioCteJobVO) {
+			// TorrelioCteJobVO, any other kind is refused with a KeyNotFoundException.
+			bool isNew = !_batchQueues.ContainsKey(job.Id);
+			if(isNew && !(job is TorrelioCteJobVO))
+				{
+				string refusal = string.Format(
+					"No batch queue exists for job {0} and none can be created from a {1}; the first request must carry a CTe job.",
+					job.Id, job.GetType().FullName);
+				_trace.TraceEvent(TraceEventType.Error, QueueRefusedEvent, refusal);
+				throw new KeyNotFoundException(refusal);
+				}
+
+			if(isNew)
+				{
+				try {
 					// The CTe manager is built from the processor DTO, and its ADe queue manager
 					// from the DTO's own job rather than the job argument.
 					_batchQueues[job.Id] = ((JalvaTec.eForms.New.ICTeServices.Interfaces.Batch.ICTeBatchQueueManager) SpringContextManager.Instance.GetObject("CTeBatchQueueManager", new object[] { processorDTO }));
 					((JalvaTec.eForms.New.ICTeServices.Interfaces.Batch.ICTeBatchQueueManager) _batchQueues[job.Id]).ADeQueueManager = ((IADeQueueManager) SpringContextManager.Instance.GetObject("ADeQueueManager", new object[] { processorDTO.TorrelioJob }));
 				}
+				catch(System.Exception ex)
+					{
+					// The entry is stored before its ADe queue manager is set, so a failure in the
+					// second step leaves it behind for later callers.
+					_trace.TraceEvent(TraceEventType.Error, QueueCreationFailedEvent,
+						"Creating the CTe batch queue for job {0} failed; the queue was {1}. {2}",
+						job.Id, _batchQueues.ContainsKey(job.Id) ? "kept without its ADe queue manager" : "not kept", ex);
+					throw;
+					}
+				_trace.TraceEvent(TraceEventType.Information, QueueCreatedEvent,
+					"Created the CTe batch queue for job {0}, {1} held in total; its ADe queue manager uses {2}.",
+					job.Id, _batchQueues.Count,
+					object.ReferenceEquals(processorDTO.TorrelioJob, job) ? "the requested job object" : "a different job object");
+				}
 
 			((AbstractBatchQueueManager) _batchQueues[job.Id])._processorVO.TorrelioJob = job;
 			// Callers on the same id share this instance, and the stamp above requires it to
-			// derive from AbstractBatchQueueManager.
+			// derive from AbstractBatchQueueManager, so the event below is only written once the
+			// stamp has gone through.
+			_trace.TraceEvent(TraceEventType.Verbose, QueueHandedOutEvent,
+				"Handed out the {0} batch queue for job {1}, stamped with a {2}.",
+				isNew ? "new" : "cached", job.Id, job.GetType().FullName);
 			return _batchQueues[job.Id];
 			}
 		}
